The world limit is always a sphere around the shield, so the usable arena shrinks with height. A projectile flying above or below the shield's centre is stopped earlier than one level with it, and a level shot that hits the limit up there is knocked steeply downward. Designers should be able to choose, per limit, an upright cylinder instead, with its own adjustable vertical extent. Its walls should turn shots back horizontally, and its top and bottom should turn them back vertically. Flattened projectiles, which only bounce horizontally, should be held by the walls alone. Existing limits must stay spherical and behave as now.

The limit is currently one number, radius, compared with the squared length of the full three-dimensional offset between the projectile and the shield. That makes it a sphere, and height counts against a projectile just as much as horizontal travel does. Nothing beside radius lets a designer ask for another shape.

With the default radius of 32.225 the threshold is about 1038.45. A projectile at an offset of (30, 15, 0) has a squared distance of 900 + 225 = 1125, so it is already out, although it is only 30 units away horizontally. At that height the sphere allows roughly 28.5 horizontal units. This is correct for a sphere, but awkward for an arena whose edge should feel like a wall.

The bounce direction has the same source. The normal runs from the projectile to the shield centre, so it tilts whenever the two are at different heights. For an unflattened projectile at (33, 15, 0) moving at (10, 0, 0), the normal is about (-0.910, -0.414, 0) and the mirrored velocity comes out near (-6.57, -7.53, 0). A level shot ends up going down more than it goes back. Changing only the distance test would leave this tilt in place, so the test and the normal have to follow the same shape.

I want a shape choice with Sphere as its default, plus a halfHeight for the cylinder. A simple switch to ignore height would be smaller, but it would leave the cylinder open at both ends, and an unflattened projectile fired upward would never meet the limit at all. Caps close that gap. Giving halfHeight the same default as radius means that switching the shape encloses the old sphere rather than cutting into it, and a designer can lower it from there.

Under the cylinder, the offset (30, 15, 0) passes: 15 is below 32.225 and the horizontal square, 900, is below 1038.45. The projectile at (33, 15, 0) is out, because 1089 exceeds the threshold. Its normal is now (-1, 0, 0), so (10, 0, 0) becomes (-10, 0, 0). An unflattened one at (5, 33, 0) rising at (0, 10, 0) is out through the top, gets the normal (0, -1, 0), and comes back as (0, -10, 0).

Flattened projectiles need care. Their normal loses its vertical part, so a bounce off a cap alone would have no normal left: they would count as having bounced while keeping their direction. I therefore skip the caps for them when deciding whether they are out. If a flattened projectile is past the wall and also above the cap, the normal gets both parts, but the existing flattening removes the vertical one and leaves the wall's. The consequence is that a flattened projectile that cannot bounce is not treated as out for height alone either, which matches the idea that only the walls hold it.

At the rim, a projectile can be past both the wall and a cap. There I add the two inward directions and normalise, giving a diagonal normal. A shot leaving diagonally is sent straight back, while one moving purely outward along the horizontal is turned along the wall toward the inside of the cap. It may still be past the wall then, and a later bounce, once the short wait has passed, bends it inward. Mirroring each surface separately would be more exact, but it would split the single reflection formula for a rare corner, so I keep one normal.

The shape logic belongs in two small helpers, one answering whether an offset is out and one giving the inward normal. Both take the offset from the shield centre, so they agree on the same geometry and use the same inclusive comparisons: anything counted as out always has a surface to supply a normal. The running squared distance variable in the physics step then has no purpose, because the helper returns the answer directly.

For the sphere the results stay the same. The helper compares the same squared length with radius * radius, still inclusively, and the normal is still the normalised direction toward the centre. The mirroring formula and its -0.1 threshold need no adjustment, since they work with any unit normal. Some comments do need to change: the summary speaks only of a sphere, the normal is described as always pointing at the centre, and the fallback is described as bending toward the centre, which is not true at a cap.

Tests should pin the offset (30, 15, 0) as out for the sphere and in for the cylinder, the level reflection at (33, 15, 0), and the downward reflection at the top. They should also check that a flattened projectile above halfHeight but inside the walls is left alone, that one past the wall at that height bounces horizontally, and that a component left on its defaults still gives the tilted spherical bounce.

@@ -1,6 +1,7 @@
 /*
- * Keeps projectiles inside a sphere centred on the RockShield singleton. Each physics step scans
- * the active projectiles, and environment-colliding ones outside the radius either bounce inward
+ * Keeps projectiles inside a sphere, or optionally an upright cylinder, centred on the RockShield
+ * singleton. Each physics step scans the active projectiles, and environment-colliding ones
+ * outside the limit either bounce inward
  * or, if they cannot bounce but are MC-owned, are destroyed. Bounced instance IDs stay in a list
  * for removeWaitTime seconds, so a projectile that is still outside is not reflected again on
  * every step.
@@ -13,7 +14,19 @@
 {
 	#region Public Attributes
 	
+	public enum LimitShape
+	{
+		Sphere,
+		Cylinder
+	}
+	
+	public LimitShape			shape = LimitShape.Sphere;
+	
+	// Sphere radius, or horizontal radius of the cylinder
 	public float				radius = 32.225f;
+	
+	// Distance from the shield centre to the top and bottom of the cylinder (unused by the sphere)
+	public float				halfHeight = 32.225f;
 	
 	private List<int> inTriggerList = new List<int>();
 	
@@ -33,7 +46,6 @@
 	{
 		Projectile projectile;
 		Vector3 shieldPosition = RockShield.Instance.transform.position;
-		float out_distance = 0f;
 		for (int i = 0; i < ActiveProjectilesManager.Instance.activeProjectiles.Count; i++)
 		{
 			projectile = ActiveProjectilesManager.Instance.activeProjectiles[i];
@@ -42,10 +54,7 @@
 				if (projectile.canBounce || projectile.ownedByMC)
 				{
 					// Is out of limit
-					out_distance = (projectile.transform.position - shieldPosition).sqrMagnitude;
-					// Squared distances avoid a square root; the default limit is 32.225² ≈
-					// 1038.45.
-					if (out_distance >= radius * radius)
+					if (IsOutOfLimit(projectile.transform.position - shieldPosition, projectile.flattened))
 					{
 						// Push inside
 						if (projectile.canBounce)
@@ -78,9 +87,9 @@
 		}
 
 		Vector3 incVelocity = velocity;
-		// The normal points inward, from the projectile toward the shield centre; flattened
-		// projectiles drop its vertical part so they bounce horizontally.
-		Vector3 normalVector = (RockShield.Instance.transform.position - projectile.transform.position).normalized;
+		// The normal points inward from the surface that was crossed; flattened projectiles drop
+		// its vertical part so they bounce horizontally.
+		Vector3 normalVector = GetInwardNormal(projectile.transform.position - RockShield.Instance.transform.position);
 		Vector3 newVelocity = Vector3.zero;
 
 		if (projectile.flattened)
@@ -93,7 +102,7 @@
 		
 		// A dot product below -0.1 means the projectile is moving outward, so the velocity is
 		// mirrored: v=(1,0,0) with n=(-1,0,0) gives a dot of -1, and 2n+v=(-1,0,0). Otherwise the
-		// direction is only bent toward the centre, and the speed is kept in both cases.
+		// direction is only bent along the inward normal, and the speed is kept in both cases.
 		if (incNormalAngle < -0.1f)
 		{
 			newVelocity = -2 * incNormalAngle * normalVector + incVelocity;
@@ -109,6 +118,40 @@
         inTriggerList.Add(projectile.GetInstanceID());
 	}
 
+	// The offset goes from the shield centre to the projectile
+	bool IsOutOfLimit(Vector3 offset, bool flattened)
+	{
+		if (shape == LimitShape.Cylinder)
+		{
+			// Flattened projectiles only bounce horizontally, so the top and bottom can't turn them
+			if (!flattened && Mathf.Abs(offset.y) >= halfHeight)
+				return true;
+			
+			offset.y = 0f;
+		}
+		
+		// Squared distances avoid a square root; the default limit is 32.225² ≈ 1038.45.
+		return offset.sqrMagnitude >= radius * radius;
+	}
+	
+	// The offset goes from the shield centre to a projectile that is out of the limit
+	Vector3 GetInwardNormal(Vector3 offset)
+	{
+		if (shape == LimitShape.Sphere)
+			return -offset.normalized;
+		
+		Vector3 normal = Vector3.zero;
+		Vector3 horizontal = new Vector3(offset.x, 0f, offset.z);
+		
+		// Past the wall and past the top or bottom at once gives a diagonal normal
+		if (horizontal.sqrMagnitude >= radius * radius)
+			normal = -horizontal.normalized;
+		if (Mathf.Abs(offset.y) >= halfHeight)
+			normal.y = -Mathf.Sign(offset.y);
+		
+		return normal.normalized;
+	}
+
 	IEnumerator WaitAndRemoveFromTriggerList(int projectileInstanceID)
 	{
 		yield return Yielders.WaitForSeconds(removeWaitTime);
